A wrapped generic query reports only T, which is the first type argument of the held object and not always the type of the items. It also gives no view of the expression tree. Callers should be able to read the query's ElementType and Expression from the wrapper, with T unchanged.

The constructor sets _t from type.GetGenericArguments()[0], the first type argument of the runtime class of the held object, and T returns that value. This works when the class has a single type parameter that is also its item type, as with EnumerableQuery<string>. It is only a guess about the class declaration, though, and the query itself is never asked. The expression tree has no property beside T either, so a caller who wants to inspect what a query will do has to go through the unwrapped object.

System.Linq.IQueryable already answers both questions through its ElementType and Expression properties, and every IQueryable<T> extends it. Casting the result of Unwrap() and reading from there is therefore enough. I considered correcting _t instead, but T is public and existing callers may depend on exactly what it returns, so I leave it alone and explain the difference in the comment above the assignment. Both values are read on demand, so no new field is needed.

Take an EnumerableQuery<string> built from an array of strings with a Where applied. T gives string today, and ElementType gives string too, while Expression wraps the method call node for Where. Now take a provider class declared as Mapped<TSource, TResult> that implements IQueryable<TResult>, held as Mapped<int, string>. T gives int, which is the source type, and still does afterwards; ElementType gives string, which is what enumeration yields.

Inside this namespace the short name IQueryable probably means the wrapper type, so the cast spells out System.Linq.IQueryable. Expression comes back as a ClrObject because expression nodes have many runtime classes and a general wrapper suits all of them. The two members take dispatch ids 9 and 10, which must not clash with any other id on the class, and T keeps 0. A test should pin down the two-parameter case, where T and ElementType differ, and check that unwrapping Expression gives the same node the query holds.

@@ -47,7 +47,8 @@
 
 			_instance = ClrUtils.AsClrObject(genericObject);
 			// Reads the first generic argument of the held object's runtime type, for example
-			// string for an EnumerableQuery<string>.
+			// string for an EnumerableQuery<string>. A class with several type parameters may list
+			// another type first; ElementType asks the query itself.
 			_t = (Type)type.GetGenericArguments()[0];
 		}
 
@@ -90,6 +91,24 @@
 		public Type T
 		{
 			get { return _t; }
+		}
+
+		/// <summary>The item type that the held query reports for itself.</summary>
+		[DispId(9)]
+		public Type ElementType
+		{
+			get { return (Type)((System.Linq.IQueryable)Unwrap()).ElementType; }
+		}
+
+		/// <summary>The expression tree of the held query.</summary>
+		[DispId(10)]
+		public ClrObject Expression
+		{
+			get
+			{
+				object expression = ((System.Linq.IQueryable)Unwrap()).Expression;
+				return ClrUtils.AsClrObject(expression);
+			}
 		}
 		#endregion
 
